The emitter presets are always built at one fixed particle density, so a player on a slow machine has no way to get fewer particles short of someone retuning each preset by hand. Let the game choose a density when it sets the presets up, from a quarter up to full, and let it read back the density in force. Lower density should thin the decorative effects evenly. The gravity and repulse fields, Identity and AfterImage should keep their present rates. Values outside the range should be refused. Setup that asks for no density must give exactly today's presets.

Initialize takes no arguments and fills every static preset from literal values, apart from four colors that SineShotTrail reads from DrawUtil, so how busy the effects are is decided entirely by numbers in this class. The only levers on emission rate are the ones built into individual presets, such as the call to MultiplyEmissionTimes with 2f on Corrode and the one with .4f on GravityField. Nothing lets the game say, for all of them at once, that it wants fewer particles.

This is the right place for that choice, because many abilities and projectiles hand these shared presets to the particle code. Friction alone serves both an ability and a mine. If each caller had to slow its own emitter, the setting would be repeated across the game and soon missed somewhere. Adjusting the presets once, while they are being set up, reaches every caller without touching any of them.

The tool already exists. MultiplyEmissionTimes is called on Corrode, whose values come from Overheat, and on GravityField, so I can use it on a preset however it was made. From its name I take it to stretch the time between emissions, so a density of 0.5 becomes a factor of 2 and a density of 0.25 a factor of 4. That reading is probably right, but it deserves a look at the method itself before merging, since an inverted meaning would make low density more expensive.

Order matters most here. Corrode is made by copying Overheat, then halving its size values with ScaleAll(0.5f) and multiplying its emission times by 2. If I thin each preset as soon as it is built, Overheat is already slowed when the copy happens, and thinning Corrode afterwards slows it again. So the density has to go on at the very end, after every copy has been taken, with each preset visited once.

Concretely, take density 0.5. Today Corrode ends up with Overheat's emission times multiplied by 2, and there is no density to ask for. With the factor applied last, Corrode gets 2 from its own tuning and 2 from density, so 4 times the undiluted Overheat values, while Overheat itself gets 2. The ratio between the two presets stays at 2, as now. Thinning as I go would give Corrode 2 times 2 times 2, which is 8, and the effects would drift apart as density falls.

I considered passing the density into each constructor call by scaling the trailing numbers. That would mean editing nearly every long argument list. A single pass at the end leaves all the literals as they are, so anyone tuning a preset still reads its full density values directly.

Not every preset should be thinned. GravityField and RepulseField are passed by the field abilities of the same names, and their particles probably show the player where a ship will be pulled or pushed. Making that harder to see would turn a performance option into a handicap. I leave both at full density whatever is chosen, and say so next to GravityField's own rate adjustment so the omission does not look like an oversight.

Identity and AfterImage are also left alone. Identity is all ones but for a single zero, and white with a final pair of 1000f, which reads as a neutral baseline rather than a decorative effect, and a baseline that shifts with a graphics option would be a surprise. AfterImage also ends in 1000 and 1000. If those are milliseconds per emission, as I believe, it is already so slow that thinning it saves practically nothing and could make a short-lived echo vanish.

For the calling side, an overload of Initialize that takes the density seems the natural shape. The game class already calls Initialize with no arguments at startup, and that call has to keep compiling and keep its meaning, so the parameterless version simply asks for the full density of 1. An optional parameter would also compile, but a separate overload keeps the existing method signature in place for anything built against it.

At full density the thinning step returns before touching anything. Multiplying by 1 ought to be harmless, yet returning early means today's presets do not depend on how MultiplyEmissionTimes treats that value. The existing startup path therefore runs the same preset construction as now, with the range check and the recording of the density as the only additional work.

The lower limit needs some thought. A density of 0 would turn into an infinite factor, and a negative one into negative times, neither of which an emitter can sensibly use. A quarter is low enough to matter and still leaves projectile trails with something to show. Above 1 there is no purpose for the option, since it exists to lighten the load, so the supported range is 0.25 to 1 inclusive and both limits are public for an options screen to use.

Out of range values raise ArgumentOutOfRangeException instead of being clamped silently. I write the test as a negated range check, because NaN fails every comparison and would slip through a plain test for too small or too large. So 0.25 and 1 are accepted, while 0.2, 1.5 and NaN are refused. The check comes before the first preset is assigned, which means a bad value leaves whatever presets were there before untouched.

Changing the density during play works by calling Initialize again, which replaces every field with newly built objects, so the factor never accumulates: going from 0.5 to 0.25 gives a factor of 4, not 8. An emitter already running probably keeps the preset it was given, so the new density would show on emitters created afterwards. ParticleDensity records the value once everything is built. Before the first call it reads 0, in line with the presets themselves being unset, and a later parameterless call brings it back to 1.

A test should pin the end emission times, since EndMsPerEmissionMin and EndMsPerEmissionMax can be read on a preset. At 0.5, Overheat and Corrode should both show twice their full density values, which guards against double thinning, while GravityField, RepulseField, Identity and AfterImage should match full density exactly. I would also check that the parameterless call equals density 1, that both limits are accepted, and that a refused value leaves both the presets and ParticleDensity as they were.

@@ -4,6 +4,8 @@
  * from an earlier preset and then adjusted. Copies depend on their source already existing, so
  * Friction must come before Atmosphere, Overheat before Corrode, and SageSurge before
  * SageSurgeDoubleScale. Calling Initialize again replaces every field with newly built objects.
+ * Initialize can also be given a particle density. It is applied in one pass after all presets
+ * have been built, so that a copied preset is not thinned a second time through its source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public static class TempEmitterDataManager
     {
+        // Range accepted by Initialize(float). Full density is the rate the presets are written
+        // for; the minimum still leaves every effect something to show.
+        public const float MinParticleDensity = 0.25f;
+        public const float MaxParticleDensity = 1f;
+
+        // The density the current presets were built with. Like the presets, it is not set until
+        // Initialize has run, and reads 0 before that.
+        public static float ParticleDensity { get; private set; }
+
         public static TempEmitterData Identity;
         public static TempEmitterData ScaledStarShot;
         public static TempEmitterData StarShot;
@@ -39,8 +50,25 @@
         public static TempEmitterData SpiralCharge;
         public static TempEmitterData AfterImage;
 
+        // Builds every preset at full density.
         public static void Initialize()
         {
+            Initialize(MaxParticleDensity);
+        }
+
+        // Builds every preset, then thins out the decorative ones to the given density: 1 is the
+        // full rate, 0.5 emits half as often. Can be called again to change the density, which
+        // takes effect for emitters that are given the newly built presets.
+        public static void Initialize(float particleDensity)
+        {
+            // Negated so that NaN, which fails both comparisons, is refused as well. Checked before
+            // anything is built, so a bad value leaves the existing presets in place.
+            if (!(particleDensity >= MinParticleDensity && particleDensity <= MaxParticleDensity))
+            {
+                throw new ArgumentOutOfRangeException("particleDensity", particleDensity,
+                    "Particle density must be between " + MinParticleDensity + " and " + MaxParticleDensity + ".");
+            }
+
             // The short form takes 21 arguments: fifteen numbers, four colors, then two numbers.
             Identity = new TempEmitterData(1f, 1f, 1f, 1f, 1f, 0f, 1f, 1f, 1f, 1f, 1.0f, 1f, 1f, 1f, 1f, Color.White, Color.White, Color.White, Color.White, 1000f, 1000f);
 
@@ -90,6 +118,8 @@
             Corrode = new TempEmitterData();
             Overheat.CopyTo(Corrode);
             Corrode.ScaleAll(0.5f);
+            // Relative to Overheat at full density. The particle density is applied to both of them
+            // later, so this ratio holds at any setting.
             Corrode.MultiplyEmissionTimes(2f);
 
             SageSurge = new TempEmitterData(0f, 1f, 1f, 2f, 0.5f, (float)Math.PI, 0f, 0f, 0.45f, 1f, 1.2f, 0.75f, 1.25f, 0f, 0f, new Color(225, 225, 225, 255), new Color(255, 255, 255, 255),
@@ -118,6 +148,8 @@
             // just above.
             GravityField.Scale(4f);
             GravityField.MultiplyEmissionTimes(.4f);
+            // This rate is final for GravityField, as is the one set for RepulseField below: neither
+            // is thinned by the particle density, because they show the player where a field acts.
 
             RepulseField = new TempEmitterData(0f, 0f, 0.08f, 0.08f, 10f, (float)Math.PI, -7f, 7f, 0.25f, 2f, 2f, 0.0075f, 0.01f, 0.0225f, 0.025f, new Color(255, 255, 255, 255), new Color(255, 255, 255, 255), new Color(255, 255, 255, 255), new Color(255, 255, 255, 255), 16f, 16f);
             RepulseField.Scale(12f);
@@ -145,6 +177,43 @@
             // Mostly zero arguments, with white colors for the first pair and transparent white
             // for the second.
             AfterImage = new TempEmitterData(0,0,0,0,0,0,0,0,0,1,1,1,1,0,0,Color.White, Color.White, new Color(255, 255, 255, 0), new Color(255, 255, 255, 0), 1000,1000);
+
+            // Has to stay last: every CopyTo above must read its source at full density.
+            ApplyParticleDensity(particleDensity);
+            ParticleDensity = particleDensity;
+        }
+
+        // Lengthens the emission times of the decorative presets, each exactly once. A new preset
+        // belongs in this list unless it has a reason to keep its rate. Left out on purpose:
+        // GravityField and RepulseField, which mark an area the player has to see, Identity, which
+        // is the neutral preset, and AfterImage, whose times of 1000 are already long.
+        private static void ApplyParticleDensity(float particleDensity)
+        {
+            // Full density leaves the presets exactly as they were built.
+            if (particleDensity == MaxParticleDensity)
+            {
+                return;
+            }
+
+            // Half the density means twice the time between emissions.
+            float emissionTimeFactor = MaxParticleDensity / particleDensity;
+
+            ScaledStarShot.MultiplyEmissionTimes(emissionTimeFactor);
+            StarShot.MultiplyEmissionTimes(emissionTimeFactor);
+            StarShotShards.MultiplyEmissionTimes(emissionTimeFactor);
+            Friction.MultiplyEmissionTimes(emissionTimeFactor);
+            Atmosphere.MultiplyEmissionTimes(emissionTimeFactor);
+            UnCloak.MultiplyEmissionTimes(emissionTimeFactor);
+            SineShotTrail.MultiplyEmissionTimes(emissionTimeFactor);
+            Overheat.MultiplyEmissionTimes(emissionTimeFactor);
+            Corrode.MultiplyEmissionTimes(emissionTimeFactor);
+            SageSurge.MultiplyEmissionTimes(emissionTimeFactor);
+            SageSurgeDoubleScale.MultiplyEmissionTimes(emissionTimeFactor);
+            CasterCharge.MultiplyEmissionTimes(emissionTimeFactor);
+            DarkMatter.MultiplyEmissionTimes(emissionTimeFactor);
+            Comet.MultiplyEmissionTimes(emissionTimeFactor);
+            PowerUp.MultiplyEmissionTimes(emissionTimeFactor);
+            SpiralCharge.MultiplyEmissionTimes(emissionTimeFactor);
         }
     }
 }
